The red flags form shows six criteria, and each one takes up space with its label, text, note and status even when nothing has been recorded for it. On a document with few findings, the reader has to pick the filled criteria out from the blank ones.

A page hosting the form should be able to set HideEmptyCriteria so that criteria with no text, note or status are not shown. MoreGCCMembers must always stay visible because it is the part users fill in. Pages that do not set the option must look and save as they do today.

The form presents six criteria, and binding treats them all alike. Bind copies each value into its box whatever the value is: tbCreditSales takes Instance.CreditSalesCt, tbCreditSalesNote takes Instance.CreditSalesNoteCt, and then LoadStatusFields runs. Nothing around those assignments asks whether there was anything to show, so a criterion nobody has written about still appears as a label beside empty boxes.

That is reasonable as a default, because a complete list also tells the reader what was considered. It is less useful on a page meant for quick reading, where the few filled criteria are what matters. The host has no way to ask for the shorter view, so I want an opt-in setting on the control itself, named HideEmptyCriteria, which a page can set in markup or in code.

The first decision is what counts as empty. A criterion has three pieces of information: its text, its note and its status. Hiding one that has a status but no text would conceal a red flag that somebody has evaluated, which is the worst mistake this option could make. So a criterion disappears only when all three are blank, and any one of them keeps it on screen. Whitespace counts as blank, since a box holding only spaces looks the same as an empty one.

Take CreditSales with CreditSalesCt null, CreditSalesNoteCt an empty string and CreditSalesStatusText null. Today tbCreditSales and tbCreditSalesNote simply receive those values and stay in place. With the option on, HasContent returns false for the three values, and lblCreditSales, tbCreditSales, tbCreditSalesNote and cmbCreditSales all get Visible set to false. With the option unset, the same record binds exactly as it does now.

Now let CreditSalesCt be a single space, CreditSalesNoteCt null and CreditSalesStatusText "OK". The space trims to nothing and the null is skipped, but "OK" has length two after trimming, so HasContent returns true and the four controls remain visible. If the status were null as well, the lone space would not save the criterion, and it would be hidden.

MoreGCCMembers has to stay out of this. UpdateData takes its answer from ddlMoreGCCMembers2 and its note from tbMoreGCCMembersNote, and those are the only values the form writes back. If the criterion vanished while empty, a user could never give the first answer, and empty is precisely the state in which the form is waiting for one. The other five only display recorded data, so hiding them takes nothing away from what can be saved.

The second decision is what an unset option means. The easy version assigns Visible on every bind, true whenever the option is off. That would override any control whose markup already starts with Visible set to false, and I can't rule that out from the code-behind. So the code distinguishes never set from set to false: with no value in ViewState, ApplyCriteriaVisibility returns at once and leaves visibility to the markup. An explicit false makes all five criteria visible, which is what a host offering a switch back to the full list needs.

Keeping the value in ViewState rather than in a plain field matters for the same kind of host. A page that sets the option in code on the first request only would lose a field on the next postback, and a later Bind would then quietly follow different rules. The Visible flags of the controls travel in view state too, so a postback that does not rebind keeps the picture the user already had. I store the value under a constant key because both the property and the unset check need it.

The filtering belongs in Bind, straight after LoadStatusFields and before base.Bind. By then the boxes have been filled and Instance is the record being displayed. I read the values from Instance rather than from the controls, because that keeps the decision independent of what kind of control the status boxes are, and because posted text in the display boxes should not influence it. The consequence is that changing the option takes effect at the next Bind, and the property's summary says so.

The alternative of hiding a criterion at the point where each box is assigned would scatter the same rule over Bind, and it would need the status values there before they are shown. One method that passes each criterion's three values and four controls to a small helper keeps the rule in one place. The helper accepts Control, the base type of every server control, so labels, text boxes and status boxes go through together. That calls for the System.Web.UI namespace, which is part of the platform.

Because the helper assigns Visible in both directions once the option is set, rebinding to another record works. If the first record has no credit sales data and the next one does, the second Bind brings those controls back. A version that only ever hid things would leave them missing, with the data silently withheld.

Saving is untouched. CA_Simple calls ucRedFlags.Save(), and that call still reaches SaveRedFlag with the same two values taken from controls that are never hidden. Two things remain to be checked on a real page. The markup probably lays the criteria out in rows, and hiding the controls may leave some spacing behind. Also, if the status text is never blank for an unevaluated criterion, the option would hide nothing for it, and I would rather have that than hide a criterion with a status.

A test should bind a record with one criterion blank in all three values and check that its four controls are hidden when the option is true, while the MoreGCCMembers controls stay visible even with no answer and no note. It should then cover a criterion with only a status, one holding only whitespace, a second Bind with a filled record, and a switch from true to false. The most important case is the unset option: no Visible value may change, including one set to false beforehand.

@@ -3,8 +3,11 @@
  * status, but only the MoreGCCMembers answer and its note are written back. It follows the same
  * cycle as the cut-off form: localize on the first request, bind from Instance, and on Save reload
  * the record, apply UpdateData and pass it to AnalysisEventBll.SaveRedFlag with the current user.
+ * A host can set HideEmptyCriteria to leave out criteria that have no text, note or status;
+ * MoreGCCMembers is always shown, because it is the one the user fills in.
  */
 using System;
+using System.Web.UI;
 using NORSATIX.Isor.CreditAnalysis.Bll;
 using NORSATIX.Isor.CreditAnalysis.DAL;
 using NORSATIX.Isor.Web.UI;
@@ -13,6 +16,22 @@
 {
     public partial class RedFlags : CA_EntityForm<RedFlag>
     {
+        #region Properties
+
+        private const string HideEmptyCriteriaKey = "HideEmptyCriteria";
+
+        /// <summary>
+        /// Určuje, zda se skryjí kritéria bez textu, poznámky i stavu.
+        /// Změna se projeví při dalším volání Bind.
+        /// </summary>
+        public bool HideEmptyCriteria
+        {
+            get { return (bool?)ViewState[HideEmptyCriteriaKey] ?? false; }
+            set { ViewState[HideEmptyCriteriaKey] = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -60,7 +79,7 @@
         }
 
         /// <summary>
-        ///  Nabind prvky
+        ///  Nabind prvky a podle HideEmptyCriteria skryje prázdná kritéria
         /// </summary>
         public override void Bind()
         {
@@ -81,6 +100,7 @@
             tbCreditSales.Text = Instance.CreditSalesCt;
             tbCreditSalesNote.Text = Instance.CreditSalesNoteCt;
             LoadStatusFields();
+            ApplyCriteriaVisibility();
             base.Bind();
         }
 
@@ -97,6 +117,36 @@
         }
 
         /// <summary>
+        /// Zobrazí nebo skryje kritéria podle HideEmptyCriteria
+        /// </summary>
+        private void ApplyCriteriaVisibility()
+        {
+            // While the option has never been set, visibility stays as the markup defines it.
+            if (ViewState[HideEmptyCriteriaKey] == null)
+            {
+                return;
+            }
+
+            // MoreGCCMembers is left out on purpose: its answer and note are the only values the
+            // user can save, so it has to be reachable even when it is still empty.
+            SetCriterionVisible(
+                HasContent(Instance.CreditSalesCt, Instance.CreditSalesNoteCt, Instance.CreditSalesStatusText),
+                lblCreditSales, tbCreditSales, tbCreditSalesNote, cmbCreditSales);
+            SetCriterionVisible(
+                HasContent(Instance.ChangeHqCt, Instance.ChangeHqNoteCt, Instance.ChangeHqStatusText),
+                lblChangeHQ, tbChangeHQ, tbChangeHQNote, cmbChangeHQ);
+            SetCriterionVisible(
+                HasContent(Instance.ChangeManagementCt, Instance.ChangeManagementNoteCt, Instance.ChangeManagementStatusText),
+                lblChangeManagement, tbChangeManagement, tbChangeManagementNote, cmbChangeManagement);
+            SetCriterionVisible(
+                HasContent(Instance.ChangePersonCt, Instance.ChangePersonNoteCt, Instance.ChangePersonStatusText),
+                lblChangePerson, tbChangePerson, tbChangePersonNote, cmbChangePerson);
+            SetCriterionVisible(
+                HasContent(Instance.RepaymentLoansCt, Instance.RepaymentLoansNoteCt, Instance.RepaymentLoansStatusText),
+                lblRepaymentPrivateLoans, tbRepaymentPrivateLoans, tbRepaymentPrivateLoansNote, cmbRepaymentPrivateLoans);
+        }
+
+        /// <summary>
         /// Načte data do Instance (data se pouze načítají. nevytváří se záznamy v tabulkách)
         /// </summary>
         protected override void LoadData()
@@ -122,6 +172,34 @@
 
             base.Save();
         }
+
+        /// <summary>
+        /// Nastaví viditelnost všech prvků jednoho kritéria
+        /// </summary>
+        private void SetCriterionVisible(bool hasContent, params Control[] controls)
+        {
+            // Assigned both ways, so a later Bind can bring a hidden criterion back.
+            var visible = hasContent || !HideEmptyCriteria;
+            foreach (var control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Vrací true, pokud alespoň jedna hodnota obsahuje jiný znak než mezeru
+        /// </summary>
+        private static bool HasContent(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
                    #endregion Methods
 
     }
